The building context menu moves the camera and fades with fixed numbers: a 1.5 second pan, a (100, 0) screen offset, a 0.5 second fade in and a 0.25 second fade out. Layouts with a different panel width or pace can't adjust any of this without touching code. Make these values adjustable per menu in the inspector. Also allow a normal close to skip the return trip, so the camera stays with the building. Fade length must not decide whether the camera returns. Existing menus must behave exactly as they do now until someone changes a value.

The menu's motion is described by literals spread over several places. The pan length is a private constant of 1.5f, the screen offset is a `new Vector2 ( 100f, 0f )` written inside the pan call, the fade in is a 0.5f passed to `TweenAlpha.Begin`, and `Close` hands 0.25f to `DoClose`. None of them can be reached from a prefab, although this is a component whose labels and buttons are already assigned as public fields.

The offset shows the need best. It probably exists so that the building sits beside the panel rather than underneath it, which makes it a property of the layout. A wider panel, or one docked on the other side, wants something like (180, 0) or (-100, 0). Today that means a code change that hits every menu built on this class. The durations are the same sort of choice, since they set the pace of one particular screen.

There is also a hint that adjustment was always intended. Both the opening and the closing code test `zoomTime > 0f` before touching the camera, and the constant's own summary says what a value of 0 or less would do. With a constant of 1.5f that test can never fail. Turning the constant into a field gives the test a purpose, and the summary stops being hypothetical.

I use public instance fields with initialisers, matching how the class exposes everything else it wants from the inspector. Unity keeps the initialiser for a field that an already saved prefab has no value for, so existing menus pick up 1.5, (100, 0), 0.5 and 0.25. A shared settings object or static values would be the alternative, but either would tie all menus together again, and per-menu control is the point.

The less obvious part is in `DoClose`. It takes a single `seconds` argument and uses `seconds > 0f` to decide whether the camera goes back. That works while the only two values are 0.25f and 0f, because the number doubles as a label for a normal or an instant close. Once the fade length is adjustable the trick breaks: somebody who sets the fade out to 0 because they want a snappy panel would silently lose the camera return as well.

So the decision gets its own parameter. `DoClose` receives the fade length and a `returnCamera` flag; `CloseInstantly` passes 0f and false, and `Close` passes its configured fade and `ReturnCameraOnClose`. Inferring the intent from a negative or otherwise special duration would avoid the second parameter, but it would repeat the very coupling that causes the trouble.

Take a normal close with the camera reporting `IsPanning` as true. Under the present lines `Close` calls `DoClose(0.25f)`, the comparison with zero passes, and the camera pans to `PreCameraPosition` over 1.5 seconds while its field of view animates back over the same time. With the new defaults the call becomes `DoClose(0.25f, true)`, the combined condition holds, and the same two camera calls receive the same 1.5.

Now take a menu whose `FadeOutTime` is 0. If I only swapped the literal for a field, `DoClose` would see 0, fail `seconds > 0f` and leave the camera on the building. With the separate flag the call is `DoClose(0f, true)`: the fade length is zero and the camera still makes its 1.5 second trip back. With `ReturnCameraOnClose` false and the fade left at 0.25, the flag is false, so neither the pan nor the field of view animation starts, while the panel still fades normally.

Skipping the return raises the question of a close that arrives while the opening pan is still running. I leave that pan alone, so nothing in this path stops it from finishing on the building. That is how the camera is already treated by an instant close, and it suits the meaning of the option: the camera ends up with the building rather than halfway to it. The next opening records a fresh return point, because that capture depends on `Opened` being false, so no stale position carries over.

A zero or negative `CameraPanTime` keeps the documented meaning and turns off camera movement in both directions. I don't offer separate times for the way in and the way back, because a menu that never panned in could then pan back if the camera happened to be panning for some other reason. For the fades, a negative number has no sensible meaning, so I clamp it to zero before it reaches `TweenAlpha.Begin`. Zero is already a value the class passes there through `CloseInstantly`; how the tween library treats its finish callback at zero duration still has to be checked, and a zero fade out shares whatever an instant close does today.

Several comments quote the old numbers or describe the old rule: the pan comment names (100, 0) and 1.5 seconds, the fade comment names 0.5, the one in `Close` names 0.25, and the saved camera position is said to be used by a timed close. All of these would become wrong or misleading, so they change to refer to the fields. The heads-up display holds this menu and calls `Close()` with no arguments, and that signature stays as it is. The removed constant is private, so no caller can depend on it.

A test should first pin the defaults: an untouched component has 1.5, (100, 0), 0.5, 0.25 and the return switched on. After that, the cases worth covering are a close with zero fade that still sends the camera back, a close with the return switched off that doesn't, an instant close that never does whatever the option says, and a zero pan time that leaves the camera untouched on opening and closing.

@@ -16,10 +16,33 @@
 public class CanvasContextMenu : WorldDependent
 {
     /// <summary>
-    /// Seconds for the camera pan in and out; a value of 0 or less would skip camera movement in
-    /// both Open and DoClose.
-    /// </summary>
-    const float Canvas_ContextZoomTime = 1.5f;
+    /// Seconds for the camera pan in and out; a value of 0 or less skips camera movement in both
+    /// Open and DoClose.
+    /// </summary>
+    public float CameraPanTime = 1.5f;
+
+    /// <summary>
+    /// Screen offset applied when the camera pans to the selected building.
+    /// </summary>
+    public Vector2 CameraPanOffset = new Vector2(100f, 0f);
+
+    /// <summary>
+    /// Whether Close pans the camera back to where it was before the menu opened. When false, the
+    /// camera stays with the building, and an opening pan that is still running is left to finish.
+    /// CloseInstantly never pans back.
+    /// </summary>
+    public bool ReturnCameraOnClose = true;
+
+    /// <summary>
+    /// Seconds for the panel to fade in when the menu first opens; negative values count as 0.
+    /// </summary>
+    public float FadeInTime = 0.5f;
+
+    /// <summary>
+    /// Seconds for the panel to fade out on Close; negative values count as 0. This does not
+    /// affect whether the camera returns.
+    /// </summary>
+    public float FadeOutTime = 0.25f;
 
     public UILabel ItemNameLabel;
     public UILabel ItemLevelLabel;
@@ -43,7 +66,8 @@
     SpotLightUI spotlight;
 
 	/// <summary>
-	/// Captured only when the menu first opens; a timed close pans back to these values.
+	/// Captured only when the menu first opens; Close pans back to these values if
+	/// ReturnCameraOnClose is set.
 	/// </summary>
 	Vector3 PreCameraPosition;
 	float PreCameraFov;
@@ -256,7 +280,7 @@
 				SetPreCameraPositions ();
 			}
 
-			float zoomTime = Canvas_ContextZoomTime;
+			float zoomTime = CameraPanTime;
 
 			if ( zoomTime > 0f )
 			{
@@ -279,9 +303,8 @@
 				}
 
 
-				// Pans to the entity's ground x and z with a screen offset of (100, 0) over 1.5
-				// seconds.
-				camera.SoftPanToPositionWithScreenOffset( new Vector2( pos.x, pos.z ), new Vector2 ( 100f, 0f ), zoomTime, tweenParms );
+				// Pans to the entity's ground x and z, shifted on screen by CameraPanOffset.
+				camera.SoftPanToPositionWithScreenOffset( new Vector2( pos.x, pos.z ), CameraPanOffset, zoomTime, tweenParms );
 			}
         }
 
@@ -293,10 +316,10 @@
 
             if (panel)
             {
-                // Alpha is reset so the fade always runs from invisible to fully visible over 0.5
-                // seconds.
+                // Alpha is reset so the fade always runs from invisible to fully visible over
+                // FadeInTime.
                 panel.alpha = 0f;
-                var tween = TweenAlpha.Begin(panel.gameObject, 0.5f, 1f);
+                var tween = TweenAlpha.Begin(panel.gameObject, Mathf.Max(0f, FadeInTime), 1f);
 
                 // TweenAlpha.Begin reuses the panel's existing tween, which may still carry the
                 // fade-out delegate set in DoClose; removing it keeps the fade-in from hiding the
@@ -318,19 +341,23 @@
 
     public void Close()
     {
-        // Close clears the selection and fades over 0.25 seconds, while CloseInstantly leaves the
-        // selection as it is.
+        // Close clears the selection and fades over FadeOutTime, while CloseInstantly leaves the
+        // selection and the camera as they are.
         editor.ClearSelection();
 
-        DoClose(0.25f);
+        DoClose(Mathf.Max(0f, FadeOutTime), ReturnCameraOnClose);
     }
 
     public void CloseInstantly()
     {
-        DoClose(0f);
-    }
-
-    void DoClose(float seconds)
+        DoClose(0f, false);
+    }
+
+    /// <summary>
+    /// The camera return is requested separately from the fade length, so a fade of 0 seconds can
+    /// still send the camera back.
+    /// </summary>
+    void DoClose(float seconds, bool returnCamera)
     {
         // Cleared on every call, even when the menu is already closed.
         CurrentEntity = null;
@@ -343,20 +370,12 @@
 	        {
 		        IsoCamera camera = WorldView.Current.Camera;
 
-				if (seconds > 0f)
+				// The camera returns only when requested, when panning is enabled and when IsPanning
+				// is true; otherwise this close does not touch it.
+				if ( returnCamera && CameraPanTime > 0f && camera.IsPanning () )
 				{
-					float zoomTime = Canvas_ContextZoomTime;
-
-					if ( zoomTime > 0f )
-					{
-						// The camera returns only on a timed close and only when IsPanning is
-						// true; an instant close leaves the camera where it is.
-						if ( camera.IsPanning () )
-						{
-							camera.SoftPanToPosition ( PreCameraPosition.x, PreCameraPosition.z, zoomTime, null );
-                            camera.AnimateFOV(PreCameraFov, Canvas_ContextZoomTime);
-						}
-					}
+					camera.SoftPanToPosition ( PreCameraPosition.x, PreCameraPosition.z, CameraPanTime, null );
+					camera.AnimateFOV ( PreCameraFov, CameraPanTime );
 				}
 	        }
 
